When the host starts working on a container lock, everyone in the area is told that the lock is in progress. When a client starts, only that client hears back from the server. The other clients nearby still see the lock as Locked, so they can try it themselves and learn only from the server's answer that it is taken.

A client's granted attempt should reach the other players in the area just as the host's does. The player who asked should keep getting the same answer as today, and the message format must stay as it is.

The server side has two ways for an unlocking attempt to begin, and they don't treat bystanders alike. When the host itself starts, it writes a status message with the locker ID and the new status and sends it to `_lock.myLocker.inAreaPlayers`. When a client asks, the server writes an answer and sends it to `sender` and nobody else. The lock is then in progress on the server and on the requester, while every other client in the area keeps whatever status it had, normally Locked.

Cancelling is already symmetrical. In the host branch the Locked status goes to the whole area, and when a client cancels, the server loops over `inArea`, skips the player who asked and sends to the rest. So the others are told that a lock has gone back to Locked without ever having been told that it left Locked. The missing piece is the start of a client's attempt.

The consequence follows from the rule in the header comment, that unlocking can start only from Locked. A client with a stale Locked value passes that rule locally and sends a request the server has to turn down. From the way the answer carries the current status, I expect the refused client to adopt it and close its lock window, so the state repairs itself eventually. The player still gets a window that opens and shuts for no visible reason, which an earlier message would avoid.

Take locker 37 with clients A, B and C in its area, and let A ask first. Today the server writes head `ToClientOpenLockStatus`, ID 37, status Locked and then the seed, and sends that to A. B and C receive nothing, so both still hold Locked for locker 37. If B now tries, its request reaches a lock that is in progress, and the answer carries ID 37 and InProgress with no seed.

With the new behaviour A gets exactly the same answer, status Locked followed by the seed. After that, B and C each get head `ToClientChangeLockStatus`, ID 37 and status InProgress. When B then approaches the lock, its own copy already says InProgress, and the attempt should stop on B's machine instead of going to the server and back.

The Locked value in A's answer looks odd but has to stay. The status is written before it changes, and that is how the requester knows a seed follows. I therefore can't reuse the answer for the bystanders: it has a different head, it would hand them a seed they have no use for, and it would tell them Locked at the very moment the lock stops being so. They need the plain status message, written after `actualStatus` has moved on.

That message already exists and clients already read it, because the host's own start sends it with the same InProgress value. Nothing about its layout changes: head 0, a 10-bit locker ID and a 2-bit status. A client that understands the host starting an attempt also understands this one, so no new message type is needed.

The message body is currently spelled out three times: in the host's start, in the host's cancel and in the server's handling of a client's cancel. A fourth copy would be the quickest route, but the layout is a contract with the reader, and each copy is another chance to get a field width wrong. I put the body in `WriteLockStatusMessage` and have all the places call it. The two host branches keep their own `SendWriter` call with the player list, so who they reach and how stays as it is.

The writers need care. The host branches use `SyncNetWriter` and `SyncBw`, while the server handlers use `NetWriter` and `AsyncBw`, presumably so that the main thread and the message handling never share a buffer. A helper that picked one pair by itself would break that separation for somebody. So `WriteLockStatusMessage` takes the writers as parameters, and only `SendLockStatusToOthers`, which is called from the handlers alone, fixes the choice to the second pair.

The skipping loop moves into `SendLockStatusToOthers` with its behaviour intact: a fresh message per recipient, reliable sending, and the one excluded player compared the same way. For a cancel the excluded player is the one who already set Locked. For a start it is the one who has just been answered. Sending A the extra message would probably be harmless, but it would say nothing new and would deviate from the cancel path for no gain.

Order matters in the handler for a client's request. The answer is built in the same `NetWriter` and `AsyncBw` that the message to the others uses, so the second message can't start while the first is half written. I remember the granted player in a local, `holder`, and send to the others only after the answer has gone out. The local stays null when the lock wasn't Locked, so a refused request sends nothing extra. With an unknown peer the method returns before it gets that far, as it does now.

Everything still happens under `locker.threadLock`. The answer is already sent while that lock is held, and the cancel loop already walks the area list under it, so the new sends follow an existing habit. It also means a cancel for the same locker can't slip in between the change to InProgress and the message announcing it. Reliable sending should then deliver the two statuses to a bystander in the order they happened.

One consequence deserves a check outside these methods. Bystanders now hold InProgress for a client's attempt, so they depend on being told when it ends. A cancel is covered by the message to the others. A successful unlock and a player who drops out in mid-attempt are probably handled by the locker code, where `myLockLockerID` looks like the hook for the latter. The host's own attempts already put clients in this position, but the dropout case is the one I would try by hand.

A test should pin down the recipients and the content. With A, B and C in the area and a Locked lock, A's request should give one answer to A with Locked and a seed, and one status message each to B and C with InProgress. A second request from B should give only B's answer and nothing to A or C. A cancel by A should still send Locked to B and C and nothing to A, and with A alone in the area a granted request should produce just the answer.

@@ -3,7 +3,9 @@
  * NetSyncManagerLocker. Unlocking can start only from Locked and moves the lock to InProgress. The
  * host generates the combination itself and broadcasts the new status. A client instead asks the
  * server, which answers with its status and, when that was Locked, a 10-bit seed for
- * GenerateCombination. Cancelling resets a lock that is not Unlocked back to Locked and propagates
+ * GenerateCombination. When the server grants such a request, it also sends the InProgress status to
+ * the other players in the area, so they see the lock as taken just as they do when the host starts.
+ * Cancelling resets a lock that is not Unlocked back to Locked and propagates
  * that the same way. Every status change happens inside the locker's threadLock, and follow-up UI
  * work is queued on SyncOperationsQueue.
  */
@@ -75,16 +77,8 @@
                 GUIManager.CreateGUILock(_lock, true);
 
                 var NetWriter = SteamP2PManager.activeManager.SyncNetWriter;
-                NetWriter.StartMessage((short)SteamP2PMessageType.ContainerLockToClient);
-
-                BitWriter bw = SteamP2PManager.activeManager.SyncBw;
-                bw.WriteBits(BITCOUNT_FORHEAD, LockMsgType.ToClientChangeLockStatus);
-                bw.WriteBits(BITCOUNT_FORSEED, _lock.myLocker.lockerID);
-                bw.WriteBits(BITCOUNT_FORSTATUS, (uint)_lock.actualStatus);
-                bw.WriteToNetworkWriter(NetWriter);
-
-                // Message layout is head 0, a 10-bit locker ID and a 2-bit status; clients read it
-                // in OnClientChangeLockStatus.
+                WriteLockStatusMessage(NetWriter, SteamP2PManager.activeManager.SyncBw, _lock);
+
                 SteamP2PManager.activeManager.SendWriter(_lock.myLocker.inAreaPlayers, NetWriter, EP2PSend.k_EP2PSendReliable);
 
 
@@ -125,13 +119,7 @@
                 if (SteamP2PManager.isServer)
                 {
                     var NetWriter = SteamP2PManager.activeManager.SyncNetWriter;
-                    NetWriter.StartMessage((short)SteamP2PMessageType.ContainerLockToClient);
-
-                    BitWriter bw = SteamP2PManager.activeManager.SyncBw;
-                    bw.WriteBits(BITCOUNT_FORHEAD, LockMsgType.ToClientChangeLockStatus);
-                    bw.WriteBits(BITCOUNT_FORSEED, __lock.myLocker.lockerID);
-                    bw.WriteBits(BITCOUNT_FORSTATUS, (uint)__lock.actualStatus);
-                    bw.WriteToNetworkWriter(NetWriter);
+                    WriteLockStatusMessage(NetWriter, SteamP2PManager.activeManager.SyncBw, __lock);
 
                     SteamP2PManager.activeManager.SendWriter(__lock.myLocker.inAreaPlayers, NetWriter, EP2PSend.k_EP2PSendReliable);
 
@@ -288,6 +276,43 @@
 
 
     #region  SERVER_CODE
+    /// <summary>
+    /// Writes a complete message with the current status of a lock. The layout is head 0, a 10-bit
+    /// locker ID and a 2-bit status; clients read it in OnClientChangeLockStatus.
+    /// The caller holds the locker's threadLock and passes the writers that belong to its side:
+    /// SyncNetWriter and SyncBw for the Action_ methods, NetWriter and AsyncBw for message handlers.
+    /// </summary>
+    private static void WriteLockStatusMessage(NetworkWriter NetWriter, BitWriter bw, Lock _lock)
+    {
+        NetWriter.StartMessage((short)SteamP2PMessageType.ContainerLockToClient);
+
+        bw.WriteBits(BITCOUNT_FORHEAD, LockMsgType.ToClientChangeLockStatus);
+        bw.WriteBits(BITCOUNT_FORSEED, _lock.myLocker.lockerID);
+        bw.WriteBits(BITCOUNT_FORSTATUS, (uint)_lock.actualStatus);
+        bw.WriteToNetworkWriter(NetWriter);
+    }
+
+    /// <summary>
+    /// Sends the current status of a lock to every player in its area except the one whose request
+    /// changed it. Only for message handlers, because it uses NetWriter and AsyncBw; the caller
+    /// holds the locker's threadLock and has finished any other message in those writers.
+    /// </summary>
+    private static void SendLockStatusToOthers(Lock _lock, SteamNetworkPlayer requester)
+    {
+        var NetWriter = SteamP2PManager.activeManager.NetWriter;
+        BitWriter bw = SteamP2PManager.activeManager.AsyncBw;
+
+        List<SteamNetworkPlayer> inArea = _lock.myLocker.inAreaPlayers;
+        // A fresh message is built for each recipient.
+        for (int i = 0; i < inArea.Count; i++)
+        {
+            if (inArea[i] == requester) continue;
+
+            WriteLockStatusMessage(NetWriter, bw, _lock);
+            SteamP2PManager.activeManager.SendWriter(inArea[i].ownerId, NetWriter, EP2PSend.k_EP2PSendReliable);
+        }
+    }
+
     [MessageHandler(MessageHandlerAttribute.SafetyLevel.PartialySafe)]
     public static void OnServerLockMsg(SteamNetworkMessage msg)
     {
@@ -320,8 +345,6 @@
             return;
         }
 
-        var NetWriter = SteamP2PManager.activeManager.NetWriter;
-        BitWriter bw = SteamP2PManager.activeManager.AsyncBw;
         lock (locker.threadLock)
         {
 
@@ -341,24 +364,9 @@
             __lock.actualStatus = requestedStatus;
             var player = SteamP2PManager.activeManager.Peers[sender];
 
-            List<SteamNetworkPlayer> inArea = locker.inAreaPlayers;
-            // A fresh message is built for each recipient. The requesting player is skipped
-            // because it already set Locked itself before sending.
-            for (int i = 0; i < inArea.Count; i++)
-            {
-                if (inArea[i] == player) continue;
-                NetWriter.StartMessage((short)SteamP2PMessageType.ContainerLockToClient);
-                bw.WriteBits(BITCOUNT_FORHEAD, LockMsgType.ToClientChangeLockStatus);
-                bw.WriteBits(BITCOUNT_FORSEED, LockerId);
-                bw.WriteBits(BITCOUNT_FORSTATUS, (uint)__lock.actualStatus);
-
-                bw.WriteToNetworkWriter(NetWriter);
-
-
-
-                SteamP2PManager.activeManager.SendWriter(inArea[i].ownerId, NetWriter, EP2PSend.k_EP2PSendReliable);
-
-            }
+            // The requesting player is skipped because it already set Locked itself before
+            // sending.
+            SendLockStatusToOthers(__lock, player);
         }
 
         lock (SteamP2PManager.activeManager.SyncOperationsQueue)
@@ -395,12 +403,16 @@
             // The status is written before it changes to InProgress below. A granted request
             // therefore goes out as Locked, which tells the client a seed follows.
             bw.WriteBits(BITCOUNT_FORSTATUS, (uint)__lock.actualStatus);
+
+            // Stays null unless the request is granted.
+            SteamNetworkPlayer holder = null;
             if (__lock.actualStatus == Lock.LockStatus.Locked)
             {
 
                 if (SteamP2PManager.activeManager.Peers.TryGetValue(sender, out var player))
                 {
                     player.data.myLockLockerID = locker.lockerID;
+                    holder = player;
                 }
                 else
                 {
@@ -431,6 +443,14 @@
             // The reply goes only to the requester. When the lock was not Locked, it carries just
             // the head, the locker ID and the status.
             SteamP2PManager.activeManager.SendWriter(sender, NetWriter, EP2PSend.k_EP2PSendReliable);
+
+            // A granted request also changes the status for everyone else in the area, who get it
+            // as InProgress and without the seed. This waits until the reply is sent because both
+            // messages use the same writers.
+            if (holder != null)
+            {
+                SendLockStatusToOthers(__lock, holder);
+            }
         }
 
 
